When a name is refused because it is taken, NameInUseException says only that "The name is already in use", never which one. A client that has asked for several names cannot tell which to change. Let the thrower state the refused name and let the catcher read it, also after the exception has been serialized. Existing throws, the message text and already serialized exceptions must keep working.

NameInUseException has one public constructor, which takes nothing, and a Message that always returns "The name is already in use". Its serialization constructor has an empty body and its GetObjectData writes nothing. The code that rejects a name knows which name it was, but has nowhere to put it, and whoever catches the exception can learn only its type. With one name in play that is enough; with several it leaves the catcher guessing.

I add a second constructor that takes the name and a read-only Name property that returns it. The parameterless constructor stays, and Name is null for an instance built that way. Building the name into Message would look simpler, but then the text would vary between instances, and catchers would have to pick the name out of a sentence. With a separate property, Message keeps its fixed wording. A lone string argument on an exception usually means a message, so the constructor's comment has to say that here it is the name.

The field alone does not survive serialization. GetObjectData is overridden, so the formatter stores only what that method adds, and today that is nothing. The name therefore has to be written there and read back in the protected constructor. I don't want to call the base versions of these two members: that would put the whole base exception state into the stream, and the base constructor expects entries that existing serialized instances do not have.

Compatibility decides the details. GetString throws a SerializationException when the entry is missing, which would break on an instance written by the present code. So the constructor walks the entries and takes the one called "Name" if it is there. GetObjectData writes the entry only when the name is not null, so an instance from the parameterless constructor still writes nothing of its own. In the other direction, a peer with the present empty constructor ignores the extra entry and still reports its fixed text. The comment at the top says that none of the four types reads or writes anything of its own, which stops being true for this one, so it needs rewording.

Take a refusal of "anna". Today the thrower can only write new NameInUseException(), and the catcher gets the fixed text and nothing else. Afterwards new NameInUseException("anna") gives the same Message, with Name equal to "anna" both before and after a round trip. new NameInUseException() gives that Message and a null Name, again on both sides. Tests should pin down those two round trips. They should also call the serialization constructor, through a small subclass, with an info object that holds no entries, and check that it yields a null Name and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Four serializable exception types, each reporting a fixed text through its overridden Message
- * instead of a caller-supplied one, so every instance of a type reads the same. The serialization
- * constructors and GetObjectData read and write nothing of their own, and because Message is
- * computed rather than stored, a deserialized instance still returns the same text.
+ * instead of a caller-supplied one, so every instance of a type reads the same. Only
+ * NameInUseException carries a value of its own, the refused name, through serialization; the
+ * serialization constructors and GetObjectData of the others read and write nothing. Because
+ * Message is computed rather than stored, a deserialized instance still returns the same text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,14 +42,38 @@
 		public override string Message
 		{ get { return "The name is already in use"; } }
 
+		private string name;
+
+		/// <summary>
+		/// The name that was refused, or null when the thrower did not state it.
+		/// </summary>
+		public string Name
+		{ get { return name; } }
+
 		public NameInUseException() : base()
 		{ }
 
+		/// <summary>
+		/// Takes the refused name, not a message; Message stays the same.
+		/// </summary>
+		public NameInUseException(string name) : base()
+		{ this.name = name; }
+
 		protected NameInUseException(SerializationInfo info, StreamingContext context)
-		{ }
+		{
+			// The entry is missing when no name was stated, so look for it instead of demanding it.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "Name")
+				{ name = entry.Value as string; }
+			}
+		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
-		{ }
+		{
+			if (name != null)
+			{ info.AddValue("Name", name); }
+		}
 	}
 
 	/// <summary>
